Finishing a map task is handled in one long, deeply nested stretch of TaskInfo.SetStatus. Unlocking characters and fun facts, opening the waiting tasks, noting the last finished task, asking for a rating and sending events are all interleaved there. The order of these steps matters, but it is hard to see and easy to break when one of them changes. Make SetStatus read as a short sequence, with each consequence of a finish understandable on its own and the order written down. Players and callers must notice nothing: same unlocks, same recorded state, same events in the same order.

Apart from DeserializeFromJson, which loads the saved state, SetStatus is the single door through which a task changes state, and the finishing case has outgrown it. Once the config item is found, the method unlocks characters and fun facts, walks the tasks that wait for this one, stores the last completed task, flips the rating flags, reports the change to the user model and finally sends events. Each of those is a few lines, but they sit inside each other, so the reader has to hold all of them to follow any one.

The deepest part is the opening of the next tasks. Its decisive condition, a locked task whose requirements are all finished, sits inside a loop, inside a null check on the effects list, inside a null check on the item. That condition is the most important rule in the block, and it is the hardest one to find.

The second difficulty is order. The existing comment says the last completed task must be set after the next tasks are open, because setting it collects them as newly unlocked. That constraint spans two blocks separated only by braces. Somebody adding a new reward or a new prompt could easily put it on the wrong side of the line, and nothing at the top of the method warns them.

I want SetStatus to keep the decisions and the sequence, and to hand each consequence to a private method named for it. UnlockRewards covers characters and fun facts, OpenNextTasks covers the waiting tasks, RecordFinish covers the last completed task, AskToRateOnce covers the rating prompt, and SendEvents covers the notifications. The caller's view is then a handful of calls in the order they must happen.

A different design would be to let other parts of the game react to FinishTaskEvent and do these steps themselves. I reject that because the event goes out only when the game is to be told, while opening the next tasks depends only on the item being there. A finish applied quietly would stop opening the tasks behind it. The order between listeners would also become an accident of registration, which is exactly what this code cannot afford.

Another option is to let each opened task notify for itself, by passing true instead of false when it becomes Active. That would remove the opened list, but it would send NewTaskEvent before the last completed task is stored and before FinishTaskEvent. Listeners would hear of the new tasks first. So I keep the quiet call and the collected ids, and I put a comment next to the loop that sends them, because the reason for the loop is not obvious there.

The guards need care when the code moves. The unlocking happens only for the current user, so UnlockRewards returns early when _user.CurrUser is false. The opening of tasks has no such restriction today, and OpenNextTasks must not gain one. Keeping them as two methods makes that difference plain, where a single method for all consequences would invite somebody to hoist the check over both.

GetEffectItems can return null, and the present code tolerates that by skipping the loop. OpenNextTasks returns early in that case and leaves the list it was given empty. I pass the list in rather than return a new one because SetStatus already owns it and hands it on to the events whatever happened, so there is no null result to think about afterwards.

SendEvents takes the status as an argument instead of reading _status. OnTaskChanged runs just before it, and something listening there could conceivably move the task on again. Today the event is chosen from the status that was asked for, not from whatever the field holds by then. Reading the field would look tidier and would quietly change the answer in that reentrant case.

Take a finish of task "a" that the game is to be told about, with effects "b" and "c", where "b" requires only "a" and "c" also requires an unfinished "d". Suppose rowIndex is 1. Under the present lines "b" turns Active and joins opened, "c" stays locked, LastCompleteTask becomes "a" and LastCompleteTaskUiIndex becomes 1. After OnTaskChanged for "a", FinishTaskEvent goes out with "a" and then NewTaskEvent with "b". Under the new lines OpenNextTasks fills the same list with "b", RecordFinish stores the same two values, and SendEvents emits the same two events in that order.

Now take the same finish done quietly, so that tell is false. At present "b" still opens, nothing is recorded, the rating flags are left alone, and the method returns after OnTaskChanged. In the new shape RecordFinish and AskToRateOnce stay behind the tell check, and SendEvents is reached only when tell is true. The result is again one opened task and silence from this object's events.

The rating step depends on TriggerOnAnyTaskFinished, which starts as a flag that has not been raised. The first told finish sets it together with NeedPopUpBox, and a later one finds it set and touches neither. Turning the condition into an early return keeps that exactly. It matters that NeedPopUpBox is not written on later finishes, since the code that shows the box probably clears it and would otherwise ask again.

The signature of SetStatus does not move, and neither do the event names. The cheat panel, the building info object and the speed-up box all finish tasks through SetStatus with notify true, and the activity and mail managers listen for FinishTaskEvent, so all of them continue as they are. The new methods are private, which means nobody outside can run one step without the others and leave a task half finished. The summary of SetStatus gains the order of a finish, so the constraint is stated where a maintainer starts reading.

A test should pin the sequence more than the individual values. For a told finish it should check that "b" is already Active when LastCompleteTask is assigned, that OnTaskChanged for "a" comes before FinishTaskEvent, and that NewTaskEvent for "b" comes last. A second case should finish quietly and expect "b" open with no events. A third should finish for a user who is not the current one and expect no character unlocks while "b" still opens, because that asymmetry is the easiest thing to lose in a rearrangement like this.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Moves the task to status; with notify the current user's game hears of it (task events, the
-    /// last finished task for the task row).
+    /// last finished task for the task row). A finish runs in a fixed order: its unlocks, the next
+    /// tasks, the record of the finish, the change of this task, then the events.
     /// </summary>
     public void SetStatus(TaskStatus status, bool notify)
     {
@@ -67,45 +68,87 @@
             TaskItem item = TaskConfig.Current.GetItem(_id);
             if (item != null)
             {
-                if (_user.CurrUser)
-                {
-                    CharacterInfoUserModel characters = _user.GetDataModel<CharacterInfoUserModel>();
-                    characters.UnlockCharactors(item.UnLockCharactors);
-                    characters.UnlockFunFacts(item.UnlockFunFacts);
-                }
-                List<string> effects = TaskConfig.Current.GetEffectItems(_id);
-                if (effects != null)
-                {
-                    for (int i = 0; i < effects.Count; i++)
-                    {
-                        TaskInfo next = _user.GetTaskInfo(effects[i]);
-                        if (next.Status == TaskStatus.Lock && _user.IsAllFinished(TaskConfig.Current.GetItem(next.Id)))
-                        {
-                            next.SetStatus(TaskStatus.Active, false);
-                            opened.Add(next.Id);
-                        }
-                    }
-                }
+                UnlockRewards(item);
+                OpenNextTasks(opened);
             }
             if (tell)
             {
-                // Set after the next tasks are open, since it collects them as the newly unlocked.
-                _user.taskLastAndNewState.LastCompleteTask = _id;
-                _user.taskLastAndNewState.LastCompleteTaskUiIndex = rowIndex;
-                // The first finished task asks the player, once, to rate the game.
-                if (!_user.RateStatus.TriggerOnAnyTaskFinished)
-                {
-                    _user.RateStatus.TriggerOnAnyTaskFinished = true;
-                    _user.RateStatus.NeedPopUpBox = true;
-                }
+                RecordFinish(rowIndex);
+                AskToRateOnce();
             }
         }
 
         _user.OnTaskChanged(this);
-        if (!tell)
+        if (tell)
+        {
+            SendEvents(status, opened);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the characters and fun facts of this task, for the current user only.
+    /// </summary>
+    private void UnlockRewards(TaskItem item)
+    {
+        if (!_user.CurrUser)
         {
             return;
         }
+        CharacterInfoUserModel characters = _user.GetDataModel<CharacterInfoUserModel>();
+        characters.UnlockCharactors(item.UnLockCharactors);
+        characters.UnlockFunFacts(item.UnlockFunFacts);
+    }
+
+    /// <summary>
+    /// Activates, without events, the locked tasks that waited only for this one, and adds their
+    /// ids to opened.
+    /// </summary>
+    private void OpenNextTasks(List<string> opened)
+    {
+        List<string> effects = TaskConfig.Current.GetEffectItems(_id);
+        if (effects == null)
+        {
+            return;
+        }
+        for (int i = 0; i < effects.Count; i++)
+        {
+            TaskInfo next = _user.GetTaskInfo(effects[i]);
+            if (next.Status == TaskStatus.Lock && _user.IsAllFinished(TaskConfig.Current.GetItem(next.Id)))
+            {
+                next.SetStatus(TaskStatus.Active, false);
+                opened.Add(next.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps this task as the last finished one, with the place it had in the task row. Call it
+    /// after the next tasks are open, since it collects them as the newly unlocked.
+    /// </summary>
+    private void RecordFinish(int rowIndex)
+    {
+        _user.taskLastAndNewState.LastCompleteTask = _id;
+        _user.taskLastAndNewState.LastCompleteTaskUiIndex = rowIndex;
+    }
+
+    /// <summary>
+    /// The first finished task asks the player, once, to rate the game.
+    /// </summary>
+    private void AskToRateOnce()
+    {
+        if (_user.RateStatus.TriggerOnAnyTaskFinished)
+        {
+            return;
+        }
+        _user.RateStatus.TriggerOnAnyTaskFinished = true;
+        _user.RateStatus.NeedPopUpBox = true;
+    }
+
+    /// <summary>
+    /// Sends the event of this task's move to status, then those of the tasks it opened.
+    /// </summary>
+    private void SendEvents(TaskStatus status, List<string> opened)
+    {
         if (status == TaskStatus.Finish)
         {
             EventManager.ExecuteEvent<string>(FinishTaskEvent, _id);
@@ -114,6 +157,7 @@
         {
             EventManager.ExecuteEvent<string>(NewTaskEvent, _id);
         }
+        // These were activated without notify, so that their events come after this task's own.
         for (int i = 0; i < opened.Count; i++)
         {
             EventManager.ExecuteEvent<string>(NewTaskEvent, opened[i]);
